The discovery endpoint URLs in the host parameters are templates with a {0} placeholder, but the documentation never explains it, and callers must fill in the host themselves. Let callers get the ready-to-use URLs for a given host, in configured order, with IPv6 addresses correctly bracketed. Refuse a null or empty host, and document the placeholder. Configured values and defaults stay as they are.

The property that holds the discovery endpoints is described simply as the URLs used for discovery tasks, yet the default value in its remarks contains entries such as opc.tcp://{0}:4840 and https://{0}:4843. Those are format strings, not URLs, and the remarks never say what {0} stands for. Its position between the scheme and the port makes it the host. Anyone who wants to show, log or probe the real endpoints for one machine has to work that out and then do the substitution by hand.

Doing it by hand is easy to get slightly wrong. With the host server1, formatting opc.tcp://{0}:4840 gives opc.tcp://server1:4840, which is fine. With ::1, the same plain formatting gives opc.tcp://::1:4840, where the address runs into the port. I want the answer for that input to be opc.tcp://[::1]:4840, and for the default entry without a port, http://[::1]/UADiscovery/Default.svc. The parameters own the templates, so they are the natural place for this knowledge.

I make it an instance method called FormatDiscoveryUriStrings that takes the host name and returns a new array, one URL per template in the same order. A method suits this better than another property, because the result depends on an argument and is not part of the configured state; equality, hashing and copying therefore need no attention. Returning strings rather than Uri objects matches the type of the existing property and avoids rejecting a template that some caller treats more loosely. The {0} explanation goes into the property's remarks, next to the defaults that use it, with a pointer to the method.

For the host, Uri.CheckHostName decides whether the text is an IPv6 address. It accepts the bracketed form too, so I also check for a leading bracket; otherwise [::1] would come out with two pairs. Names and IPv4 addresses go in untouched. A null host raises ArgumentNullException, and an empty one raises ArgumentException, since it could only produce a URL with no host. A template without a placeholder comes back as the literal URL it already is, while one with a stray brace makes String.Format throw FormatException. I let that surface and document it, because silently skipping an entry would hide a configuration mistake. Formatting uses the invariant culture, as a URL has no business depending on the user's locale.

Nothing existing changes its result, so code that copies a host configuration or compares it with the default carries on as before. The discovery code elsewhere probably does its own substitution, and whether it should move to this method still has to be checked. Tests should pin down the five default URLs for server1 in order, the same output for ::1 and [::1], an unchanged literal template, both argument exceptions, and the FormatException for an unbalanced brace.

@@ -154,6 +154,9 @@
         /// The URLs of discovery endpoints that will be used for discovery tasks.
         /// </summary>
         /// <remarks>
+        /// <para>Each element is a composite format string in which {0} stands for the name or address of the host.
+        /// Literal braces must be doubled. Use <see cref="FormatDiscoveryUriStrings"/> to obtain the URLs for
+        /// a particular host.</para>
         /// <para>Default value of this property is:</para>
         /// <code>
         ///   ["opc.tcp://{0}:4840/UADiscovery", "http://{0}/UADiscovery/Default.svc", "http://{0}:52601/UADiscovery",
@@ -198,6 +201,32 @@
             // that the cast below succeeds.
             if (obj.GetType() != GetType()) return false;
             return MembersEqual((UAHostParameters)obj);
+        }
+
+        /// <summary>
+        /// Gives the URLs of discovery endpoints for a particular host.
+        /// </summary>
+        /// <param name="hostName">The name or address of the host. Must not be null or empty. An IPv6 address can be
+        /// given with or without the enclosing square brackets.</param>
+        /// <returns>A new array with one URL for each element of <see cref="DiscoveryUriTemplateStrings"/>, in the
+        /// same order.</returns>
+        /// <exception cref="FormatException">An element of <see cref="DiscoveryUriTemplateStrings"/> is not a valid
+        /// composite format string.</exception>
+        [NotNull]
+        public string[] FormatDiscoveryUriStrings([NotNull] string hostName)
+        {
+            if (hostName == null) throw new ArgumentNullException("hostName");
+            if (hostName.Length == 0) throw new ArgumentException("The host name must not be empty.", "hostName");
+
+            // Without square brackets, the colons of an IPv6 address would run into the port number.
+            // CheckHostName recognizes the bracketed form as well, hence the second condition.
+            bool needsBrackets = Uri.CheckHostName(hostName) == UriHostNameType.IPv6
+                && !hostName.StartsWith("[", StringComparison.Ordinal);
+            string uriHost = needsBrackets ? "[" + hostName + "]" : hostName;
+
+            return DiscoveryUriTemplateStrings
+                .Select(s => String.Format(CultureInfo.InvariantCulture, s, uriHost))
+                .ToArray();
         }
 
         /// <summary>
